When one event moves several scales at once, callers have to loop over the scales themselves. For each one they work out the increase flag and the unsigned value, skip scales that do not move, and pass the same transform and flow type every time. Every call site repeats this.

The scales UI should accept a whole set of signed scale changes from one event, on both the send side and the receive side, and play them in the caller's order. Existing implementations must keep working without change.

Today the interface has only single-scale entry points. PopSendAndChangeScaleFromEvent takes a source transform, one ScaleDefinition, an unsigned-looking int value, an increase flag, a FlowType, and optional isSmall and popIt flags. PopGetAndChangeScaleFromEvent is the mirror for a destination transform and has no isSmall or popIt flags. An event that shifts several scales, say raising one and lowering another, must call one of these once per scale. Each caller then splits a signed delta into a magnitude and a direction by hand and decides what to do with zero. That is repetitive, and it is easy to get the sign the wrong way round at one call site and not another.

I want batch forms of both calls. Each takes a sequence of scale/signed-delta pairs plus the parameters the batch shares. I use IEnumerable<KeyValuePair<ScaleDefinition, int>> rather than a dictionary type so the caller controls the order in which the pops play. A List of pairs gives a defined order. A Dictionary still works, because it is also a sequence of pairs. The sign carries the direction: positive means increase, negative means decrease. Zero entries are skipped, because popping a scale that does not change would only produce a meaningless animation.

The obvious alternative is to add two abstract members and implement them in UIScalesHandler. That would force every implementer, including any test doubles, to write the same loop. Instead I give both members a default body in the interface. Each body just forwards to the existing single-scale method. Implementers then need no change. Any implementation that wants to stagger or merge the pops can still override the default. This depends on the project compiling with C# 8 default interface members, which the Unity versions this code probably targets support. That still has to be checked against the project's language version.

Direction and magnitude are derived as change.Value > 0 and Mathf.Abs(change.Value). Mathf comes from UnityEngine, which is already imported. KeyValuePair is in System.Collections.Generic, which is also already imported, so no new using is needed. The send batch passes isSmall and popIt through unchanged, with the same defaults as the single call (true and true). The receive batch has no such flags, matching PopGet.

As an example, take a send batch of [(A, 3), (B, -2), (C, 0)] from transform T with flow F. Today the caller writes three calls, or two if it remembers to skip C. With the batch it makes one call, which produces PopSendAndChangeScaleFromEvent(T, A, 3, true, F, true, true), then (T, B, 2, false, F, true, true), and nothing for C. A receive batch of [(A, -5)] to transform U produces PopGetAndChangeScaleFromEvent(U, A, 5, false, F). An empty sequence produces no calls.

The file header and the summary above the pop calls describe only the single-scale form, so I update both to mention the batch forms. A test should pin down four things: the forwarding order matches the input order, zero entries are skipped, negative deltas arrive as a positive value with increase false, and the send batch passes its isSmall and popIt values through.

@@ -1,7 +1,8 @@
 /*
  * UI side of the scales. It is bound to a ScalesHandler, initialised and reset, and animates scale
- * changes sent from or received at a transform. It exposes scale transforms and balances by gem,
- * definition or prediction, and is shown or hidden by phase.
+ * changes sent from or received at a transform, one scale at a time or as a batch from one event.
+ * It exposes scale transforms and balances by gem, definition or prediction, and is shown or hidden
+ * by phase.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +19,36 @@
     void CheckWhetherWeNeedToShowIt();
     /// <summary>
     /// PopSend takes the source transform and by default treats the change as small and pops it;
-    /// PopGet takes the destination and has no such flags.
+    /// PopGet takes the destination and has no such flags. The batch forms below take several scales
+    /// with signed deltas from one event.
     /// </summary>
     void PopSendAndChangeScaleFromEvent(Transform fromTr, ScaleDefinition scale, int value, bool increase, FlowType flowType, bool isSmall = true, bool popIt = true);
     void PopGetAndChangeScaleFromEvent(Transform toTr, ScaleDefinition scale, int value, bool doIncrease, FlowType flowType);
+
+    /// <summary>
+    /// Batch forms of the two calls above. Each entry is a scale with a signed delta: positive raises
+    /// it, negative lowers it, zero is skipped. Entries are played in the order given, each through the
+    /// single-scale call, so implementations need not override these.
+    /// </summary>
+    void PopSendAndChangeScalesFromEvent(Transform fromTr, IEnumerable<KeyValuePair<ScaleDefinition, int>> changes, FlowType flowType, bool isSmall = true, bool popIt = true)
+    {
+        foreach (KeyValuePair<ScaleDefinition, int> change in changes)
+        {
+            if (change.Value == 0)
+                continue;
+            PopSendAndChangeScaleFromEvent(fromTr, change.Key, Mathf.Abs(change.Value), change.Value > 0, flowType, isSmall, popIt);
+        }
+    }
+
+    void PopGetAndChangeScalesFromEvent(Transform toTr, IEnumerable<KeyValuePair<ScaleDefinition, int>> changes, FlowType flowType)
+    {
+        foreach (KeyValuePair<ScaleDefinition, int> change in changes)
+        {
+            if (change.Value == 0)
+                continue;
+            PopGetAndChangeScaleFromEvent(toTr, change.Key, Mathf.Abs(change.Value), change.Value > 0, flowType);
+        }
+    }
 
     IEnumerator ShowOracleSpriteCO(Transform transform, Sprite sprite);
 
